A meeting's execution state is worked out once, from the local clock, while its database row is being read. After that it goes stale: a meeting loaded before its start still says it has not started when it is already running, and a rescheduled or cancelled object keeps its old state and name. We need to be able to ask for a meeting's state at any given moment, bring the stored state and name up to date, learn when the state will next change, and check a meeting against a filter's state criterion. Existing callers must get the same results as today.

The execution state of a meeting is a function of four things: the cancel flag, the start time, the end time and a moment to judge them at. The present code has that function, but only as a run of branches in the middle of the row constructor, and the moment is always DateTime.Now. Once the constructor returns, the rule is out of reach. What remains is a plain settable MeetExecuteState and a plain settable MeetExecuteStateName.

That makes the result a snapshot which nobody can renew. Take a meeting from 09:00 to 10:00 whose row is read at 08:59. The branch now < StartTime.Value holds, so the object says NotStart. At 09:30 the same object still says NotStart, although the rule itself would give Runing. The only way to correct it is to read the row again, or to copy the three comparisons somewhere else and hope that the copy treats the bounds the same way.

The same staleness appears without any time passing. StartTime, EndTime and IsCancel all have public setters, so code can move a meeting or cancel it in memory. Setting IsCancel to true on a running meeting leaves MeetExecuteState at Runing and the display name with it. An object made with the parameterless constructor never gets a derived state at all, because the derivation only exists on the row path.

There is a smaller effect on lists. MeetRoomManager adds a new MeetInfo per data row to a list, and every construction that judges the times reads the clock for itself. Two meetings in one list can therefore be judged at slightly different moments. That rarely matters, but a caller who wants one consistent picture has no means of asking for it, since the constructor takes no moment.

The obvious alternative is to turn MeetExecuteState into a computed property that reads the clock on every access. I decide against it. The property has a public setter today, and other code may rely on assigning it. A value that changes between two reads is also awkward: the state and its name could disagree if the clock crosses a bound between them. Keeping the stored pair and giving it an explicit refresh is compatible and leaves the caller in charge of when things move.

So the rule moves into a method that takes the moment, GetExecuteStateAt. It changes nothing on the object. RefreshExecuteState uses it, looks up the name through the same EnumNameConvert call as now, and stores both together. It returns whether the state or the name differs from before, so that a screen or a job can tell if there is anything to redo. I compare the name as well because an object from the parameterless constructor may already hold the right enum value by default while its name is still null.

The order of the tests has to survive the move exactly. Cancellation wins over everything, then a missing time gives Unknow, then the window decides. Both bounds are inclusive at present: now >= StartTime.Value && now <= EndTime.Value is Runing. In the new form the first half of that condition is already settled, because a moment before the start has returned NotStart by then, so only moment <= EndTime.Value is left. At 09:30 both forms give Runing, at exactly 10:00 both give Runing, and at 10:01 both give Finish.

Inverted data deserves a check, since nothing near these lines rules it out. With a start of 10:00 and an end of 09:00, a moment of 09:30 is before the start, so the present branches give NotStart, and 10:30 falls through to Finish. The new method gives the same two answers: 09:30 returns at the first comparison, and 10:30 fails moment <= EndTime.Value. Runing is impossible for such a row in either form.

The row constructor keeps its signature and delegates to a second constructor that also takes the moment, passing DateTime.Now. The one difference is that the clock is read just before the columns instead of after some of them, which is a matter of the time it takes to copy a few fields. MeetManager builds a meeting from the first row of a table with this constructor, and that call compiles and behaves as it does now. A null row still leaves every property at its default, as the comment at the top of the body says. A caller that reads many rows can take the moment once and hand it to each construction.

Knowing when to refresh is the other half of the problem, otherwise callers are left polling. GetNextStateChangeAfter answers with the first moment at which the state will be different. Before the start that is StartTime itself, since the lower bound belongs to the running period. During the meeting it cannot be EndTime, because at exactly EndTime the meeting is still Runing, and a refresh made then would achieve nothing. The first finished moment is one tick later, so for the 10:00 end the method returns 10:00 plus a tick.

Cancelled, finished and undated meetings have no later change that time alone can bring, so they yield null. There is one corner in the running case: an end time of DateTime.MaxValue, which somebody might use to mean open-ended, would make AddTicks(1) throw. Such a meeting never finishes, so null is the truthful answer there too, and I return it before the addition.

The filter has a related gap. Its MeetExecuteState criterion is nullable, and the data layer sends it to the database as lower-cased text. After a refresh, a meeting that was fetched as running may no longer fit the filter that fetched it, and nothing on MeetFilter can tell. MatchesExecuteState does that one check, with a null criterion accepting every meeting. I keep it to the state on purpose. What the other criteria mean is probably settled in the query, and guessing at it here could give a second, different answer.

I add methods and not properties throughout. MeetInfo and MeetFilter look like objects that probably get serialised or bound for a page somewhere, and a new public property could turn up in that output uninvited. The comments need attention as well: the remark that a null IsCancel leads into the branch below stops being true once the branches leave the constructor, and the file header says that nothing applies the filter's criteria. All moments are meant as local time, like the present clock reading, because DateTime comparison ignores the kind and would silently accept a UTC value.

A test should fix the rule around the bounds: with 09:00 to 10:00, 08:59 gives NotStart, 09:00 and 10:00 give Runing, and one tick after 10:00 gives Finish. It should show that a cancelled meeting is Cancel at 09:30 and that a missing time gives Unknow. A good general check is that whenever GetNextStateChangeAfter returns a value, the state at that value differs from the state at the moment asked about. For the refresh, construct at 08:59, refresh at 09:30 and expect true with a running state and its matching name, then refresh again at 09:31 and expect false.

@@ -2,8 +2,9 @@
  * Holds one meeting booking as read from a database row, plus a paged filter used when listing
  * meetings. The row constructor copies each column through a field reader. It then derives the
  * meeting's execution state from the cancel flag and from the start and end times compared with
- * the current clock, and looks up a display name for that state. MeetFilter only carries criteria;
- * nothing in this file applies them.
+ * the current clock or with a moment the caller gives, and looks up a display name for that state.
+ * The state can be judged again later for any other moment. MeetFilter carries criteria; only its
+ * state criterion can be checked here, the others are not applied in this file.
  */
 using System.Collections.Generic;
 using System;
@@ -43,7 +44,7 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(到达该时刻时会议仍算进行中, 之后才算结束)
         /// </summary>
         public DateTime? EndTime { get; set; }
 
@@ -74,7 +75,7 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
-        /// 是否取消了
+        /// 是否取消了(取消优先于时间, 执行状态总是 Cancel)
         /// </summary>
         public bool IsCancel { get; set; }
 
@@ -109,16 +110,20 @@
         /// <summary>
         /// 会议的执行状态
         /// </summary>
+        /// <remarks>
+        /// A stored snapshot. It does not follow the clock or later changes to StartTime, EndTime
+        /// and IsCancel until RefreshExecuteState is called.
+        /// </remarks>
         public MeetExecuteStateType MeetExecuteState { get; set; }
 
         /// <summary>
-        /// 会议的执行状态名称
+        /// 会议的执行状态名称(由 RefreshExecuteState 与执行状态一起更新)
         /// </summary>
         public string MeetExecuteStateName { get; set; }
 
 
         /// <summary>
-        /// 无参数构造
+        /// 无参数构造(不判断执行状态, 需要时调用 RefreshExecuteState)
         /// </summary>
         public MeetInfo() { }
 
@@ -127,6 +132,17 @@
         /// </summary>
         /// <param name="row"></param>
         public MeetInfo(DataRow row)
+            : this(row, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 构造器, 按指定时刻判断执行状态
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="moment">Local time. Pass the same value for every row of a list to have
+        /// all its meetings judged at one moment.</param>
+        public MeetInfo(DataRow row, DateTime moment)
         {
             // A null row leaves every property at its default: null values, false flags, and
             // MeetExecuteState at the enum's default value with no display name.
@@ -148,46 +164,83 @@
                   CreateTypeID = reader.ReadString("CreateTypeID");
                   CreateDate = reader.ReadDateTime("CreateDate");
                   Remark = reader.ReadString("Remark");
-                  // A null IsCancel counts as not cancelled, which sends the row into the
-                  // time-based branch below.
+                  // A null IsCancel counts as not cancelled, which leaves the state to the start
+                  // and end times.
                   IsCancel = reader.ReadBool("IsCancel") ?? false;
                   CancelRemark = reader.ReadString("CancelRemark");
 
-                  // Cancellation takes precedence over the times: a cancelled meeting reports
-                  // Cancel even when its time window is current.
-                  if (IsCancel)
-                  {
-                      MeetExecuteState = MeetExecuteStateType.Cancel;
-                  }
-                  else if (this.StartTime != null && this.EndTime != null)
-                  {
-                      // The state is a snapshot of the local clock at construction and is not
-                      // refreshed later. Example with StartTime 09:00 and EndTime 10:00: at 08:59
-                      // it is NotStart; at 09:30, and also at exactly 10:00, it is Runing because
-                      // both bounds are inclusive; at 10:01 it is Finish.
-                      var now = DateTime.Now;
-                      if (now < this.StartTime.Value)                      
-                          MeetExecuteState = MeetExecuteStateType.NotStart;
-                      else if (now >= this.StartTime.Value && now <= this.EndTime.Value)
-                          MeetExecuteState = MeetExecuteStateType.Runing;
-                      else
-                          MeetExecuteState = MeetExecuteStateType.Finish;
-                  }
-                  else
-                  {
-                      // If either time is missing, the window cannot be judged, so the state is
-                      // Unknow.
-                      MeetExecuteState = MeetExecuteStateType.Unknow;
-                  }
-
-                  // The name is looked up only after the state is fixed, so it matches whichever
-                  // branch was taken above.
-                  MeetExecuteStateName = EnumNameConvert.GetNamedEnumItemDisplayName(MeetExecuteState);
+                  // The cancel flag and both times are set by now; the state needs nothing else.
+                  RefreshExecuteState(moment);
 
                   RemindEnable = reader.ReadBool("RemindEnable") ?? false;
                   OfflineSendSms = reader.ReadBool("OfflineSendSms") ?? false;
                   RemindInterval = reader.ReadInt("RemindInterval");
 
+            }
+        }
+
+        /// <summary>
+        /// 判断会议在指定时刻的执行状态(不修改当前对象)
+        /// </summary>
+        /// <param name="moment">Local time, like StartTime and EndTime.</param>
+        public MeetExecuteStateType GetExecuteStateAt(DateTime moment)
+        {
+            // Cancellation takes precedence over the times: a cancelled meeting reports Cancel
+            // even when its time window is current.
+            if (IsCancel)
+                return MeetExecuteStateType.Cancel;
+
+            // If either time is missing, the window cannot be judged.
+            if (StartTime == null || EndTime == null)
+                return MeetExecuteStateType.Unknow;
+
+            // Both bounds are inclusive. Example with StartTime 09:00 and EndTime 10:00: at 08:59
+            // it is NotStart; at 09:30, and also at exactly 10:00, it is Runing; at 10:01 it is
+            // Finish.
+            if (moment < StartTime.Value)
+                return MeetExecuteStateType.NotStart;
+            if (moment <= EndTime.Value)
+                return MeetExecuteStateType.Runing;
+            return MeetExecuteStateType.Finish;
+        }
+
+        /// <summary>
+        /// 按指定时刻更新执行状态及其名称
+        /// </summary>
+        /// <param name="moment">Local time, like StartTime and EndTime.</param>
+        /// <returns>True when the stored state or its name differs from before.</returns>
+        public bool RefreshExecuteState(DateTime moment)
+        {
+            var state = GetExecuteStateAt(moment);
+            var stateName = EnumNameConvert.GetNamedEnumItemDisplayName(state);
+            var changed = state != MeetExecuteState || stateName != MeetExecuteStateName;
+
+            // State and name are always stored together, so they cannot disagree.
+            MeetExecuteState = state;
+            MeetExecuteStateName = stateName;
+            return changed;
+        }
+
+        /// <summary>
+        /// 指定时刻之后, 执行状态下一次随时间变化的时刻
+        /// </summary>
+        /// <param name="moment">Local time, like StartTime and EndTime.</param>
+        /// <returns>The first moment with a different state, or null when time alone will not
+        /// change the state any more.</returns>
+        public DateTime? GetNextStateChangeAfter(DateTime moment)
+        {
+            switch (GetExecuteStateAt(moment))
+            {
+                case MeetExecuteStateType.NotStart:
+                    return StartTime;
+                case MeetExecuteStateType.Runing:
+                    // EndTime itself still counts as Runing, so the change comes one tick later.
+                    // A meeting that ends at DateTime.MaxValue never gets there.
+                    if (EndTime.Value == DateTime.MaxValue)
+                        return null;
+                    return EndTime.Value.AddTicks(1);
+                default:
+                    return null;
             }
         }
     }
@@ -210,5 +263,20 @@
         /// Nullable, so a filter can carry no state criterion at all.
         /// </summary>
         public MeetExecuteStateType? MeetExecuteState { get; set; }
+
+        /// <summary>
+        /// 会议在指定时刻的执行状态是否符合过滤条件
+        /// </summary>
+        /// <remarks>
+        /// Checks the state criterion only. The state is judged afresh for the moment, so the
+        /// snapshot stored in the meeting is neither used nor changed.
+        /// </remarks>
+        /// <param name="meet"></param>
+        /// <param name="moment">Local time, like the meeting's StartTime and EndTime.</param>
+        /// <returns>True when there is no state criterion or the state equals it.</returns>
+        public bool MatchesExecuteState(MeetInfo meet, DateTime moment)
+        {
+            return MeetExecuteState == null || meet.GetExecuteStateAt(moment) == MeetExecuteState.Value;
+        }
     }
 }
